The mapping of ArtikelMasseinheitenDb spells out the same column definitions over and over. Seven properties each repeat the 14-character Char type, FirmaID repeats the type with its own width, and the five string options each repeat the Varchar2 type and the length 500. A slip in one of these copies would be easy to miss, and a width change has to be made in many places. Each of these column shapes should be stated once and used wherever it applies. The resulting model must stay exactly as it is: same column names, types, lengths and ID generation.

The configuration describes two column shapes by hand, every time they occur. ID, MassID, ArtID, ReportID, CreateUser, UpdateUser and LgID all chain HasColumnType("Char") with HasMaxLength(14). FirmaID uses the same type with a length of 3. StrOption1 to StrOption5 each chain a column name, HasColumnType("Varchar2") and HasMaxLength(500). That makes eight copies of one type name, seven of the number 14 and five of the pair Varchar2 and 500.

None of these copies is wrong today, so this is a matter of upkeep and not of behaviour. The weakness is that nothing ties them together. The ID columns are spread across the method, with ReportID, the two user columns and LgID sitting among plain column-name mappings. If someone widens the IDs and overlooks LgID, the code still compiles and the model simply carries one column of a different length. The comment above the ID mapping says generated IDs must fit in 14 characters, which makes that number a rule worth stating in one place.

I want three small private static methods in the class. MapChar sets the Char type and a given length. MapId calls MapChar with the shared ID length, and MapStrOption sets the column name, the Varchar2 type and the shared option length. The two lengths become the private constants IdLength and StrOptionLength at the top of the class. FirmaID goes through MapChar with a literal 3, because it is the one Char column with its own width and a constant used once would add little.

The helpers take a PropertyBuilder<TProperty> and return the same type. This matters for two reasons. The call sites keep their typed lambdas such as b => b.MassID, so a renamed property still breaks the build instead of failing when the model is built. And being generic, the helpers do not assume the CLR type of the properties; they are probably all strings, but the mapping has no need to commit to that. It also needs no new using directive, since PropertyBuilder<TProperty> lives in the Metadata.Builders namespace that is already imported.

Extension methods would read a little more fluently, but C# only allows them in a static class, and this class implements IEntityTypeConfiguration, so it cannot be static. That would mean a second type for the sake of three one-line methods. If other configurations turn out to repeat the same shapes, a shared home may be worth it later, but that has to be checked and is a larger step than this one.

For the string options, a loop from 1 to 5 that builds both the property name and the column name from strings would be shorter still. I reject it because Property called with a string loses the compile-time check, and because a search for ArtMassStrOption3 would no longer find the mapping. For the same reason I do not derive the ArtMass prefix from property names anywhere. The full column names stay written out at each call, which is what a reader looking for a database column wants.

ID needs some care, as it carries more than the shape. It also has the column name ArtMassID and the RadixNewIdValueGenerator. Since MapId returns the typed builder, both can be chained after it. The order changes slightly: today the column name is set before the type and length, and afterwards it follows them. Each of these calls sets a separate piece of metadata on the property, so the order has no influence on the result.

Two examples show the equivalence. For LgID, the present chain gives the type Char and a maximum length of 14, with no explicit column name. With the helpers, MapId passes the property to MapChar with IdLength, which is 14, and the outcome is again Char, 14 and no explicit name. For StrOption3, the present chain gives the column ArtMassStrOption3, the type Varchar2 and the length 500; MapStrOption receives that same name and applies the same type and length. FirmaID likewise ends up as Char with 3 either way.

Because the metadata is the same, EF Core should find no model difference and no migration should be needed. The existing comments remain true as well: ID is still a 14-character Char, FirmaID is still narrower than the reference columns, and the five string options still hold up to 500 characters. What does deserve a comment is IdLength itself, since the generated IDs depend on it and anyone who alters the constant also has to think of the generator and the database columns.

A test worth having builds the model from this configuration and reads the metadata back. It should check the type and maximum length of all seven ID columns, FirmaID with 3, and the name, type and length of each of the five string options. It should also confirm that ID still maps to ArtMassID and still has its value generator, because that is the one property where the helper's result is chained further. Such a test should give the same answers before and after the change.

@@ -12,6 +12,13 @@
 
     public class ArtikelMasseinheitenDbConfiguration : IEntityTypeConfiguration<ArtikelMasseinheitenDb>
     {
+        // Width of the columns that hold a record or user ID. Values from RadixNewIdValueGenerator
+        // must fit into it, and it must match the width of the database columns.
+        private const int IdLength = 14;
+
+        // Maximum length of the free string option columns.
+        private const int StrOptionLength = 500;
+
         /// <summary>
         /// <inheritdoc cref="IEntityTypeConfiguration{ArtikelMasseinheitenDb}.Configure(EntityTypeBuilder{ArtikelMasseinheitenDb})"/>
         /// </summary>
@@ -24,13 +31,13 @@
             // ID is stored in column ArtMassID as a 14-character Char. When a new entity is added
             // with no ID set, EF Core takes the value from RadixNewIdValueGenerator, so generated
             // IDs must fit in 14 characters.
-            builder.Property(b => b.ID).HasColumnName("ArtMassID").HasColumnType("Char").HasMaxLength(14).HasValueGenerator<RadixNewIdValueGenerator>();
+            MapId(builder.Property(b => b.ID)).HasColumnName("ArtMassID").HasValueGenerator<RadixNewIdValueGenerator>();
             // Properties without HasColumnName keep their property name as the column name by EF
             // convention, so only type and length are set. FirmaID is 3 characters wide, unlike
             // the 14-character reference columns.
-            builder.Property(b => b.FirmaID).HasColumnType("Char").HasMaxLength(3);
-            builder.Property(b => b.MassID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(b => b.ArtID).HasColumnType("Char").HasMaxLength(14);
+            MapChar(builder.Property(b => b.FirmaID), 3);
+            MapId(builder.Property(b => b.MassID));
+            MapId(builder.Property(b => b.ArtID));
             // Most properties from here on only get an ArtMass-prefixed column name; their
             // database types follow from the CLR property types through the provider's defaults.
             builder.Property(b => b.Umrechnung).HasColumnName("ArtMassUmrechnung");
@@ -39,7 +46,7 @@
             builder.Property(b => b.GewichtBrutto).HasColumnName("ArtMassGewichtBrutto");
             builder.Property(b => b.Volumen).HasColumnName("ArtMassVolumen");
             builder.Property(b => b.EtikettenAnzahl).HasColumnName("ArtMassEtikettenAnzahl");
-            builder.Property(b => b.ReportID).HasColumnType("Char").HasMaxLength(14);
+            MapId(builder.Property(b => b.ReportID));
             builder.Property(b => b.Verkauf).HasColumnName("ArtMassVerkauf");
             builder.Property(b => b.Einkauf).HasColumnName("ArtMassEinkauf");
             builder.Property(b => b.Inaktiv).HasColumnName("ArtMassInAktiv");
@@ -49,14 +56,14 @@
             // DbUpdateConcurrencyException. IsConcurrencyToken does not generate values, so the
             // value must change on every write for conflicts to be caught.
             builder.Property("UpdateCnt").IsConcurrencyToken();
-            builder.Property(b => b.CreateUser).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(b => b.UpdateUser).HasColumnType("Char").HasMaxLength(14);
+            MapId(builder.Property(b => b.CreateUser));
+            MapId(builder.Property(b => b.UpdateUser));
             builder.Property(b => b.GewichtEinheit).HasColumnName("ArtMassGewichtEinheit");
             builder.Property(b => b.VolumenEinheit).HasColumnName("ArtMassVolumenEinheit");
             builder.Property(b => b.GewichtTara).HasColumnName("ArtMassGewichtTara");
             builder.Property(b => b.GewichtNetto).HasColumnName("ArtMassGewichtNetto");
             builder.Property(b => b.GewichtTaraMax).HasColumnName("ArtMassGewichtTaraMax");
-            builder.Property(b => b.LgID).HasColumnType("Char").HasMaxLength(14);
+            MapId(builder.Property(b => b.LgID));
             builder.Property(b => b.UmrechnungLG).HasColumnName("ArtMassUmrechnungLG");
             builder.Property(b => b.FkAnteil).HasColumnName("ArtMassFkAnteil");
             builder.Property(b => b.EtikettenAnzTyp).HasColumnName("ArtMassEtikettenAnzTyp");
@@ -76,11 +83,11 @@
             builder.Property(b => b.NumOption4).HasColumnName("ArtMassNumOption4");
             // Varchar2 is an Oracle column type. Each of the five string options holds up to 500
             // characters, unlike the fixed-width Char columns.
-            builder.Property(b => b.StrOption1).HasColumnName("ArtMassStrOption1").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(b => b.StrOption2).HasColumnName("ArtMassStrOption2").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(b => b.StrOption3).HasColumnName("ArtMassStrOption3").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(b => b.StrOption4).HasColumnName("ArtMassStrOption4").HasColumnType("Varchar2").HasMaxLength(500);
-            builder.Property(b => b.StrOption5).HasColumnName("ArtMassStrOption5").HasColumnType("Varchar2").HasMaxLength(500);
+            MapStrOption(builder.Property(b => b.StrOption1), "ArtMassStrOption1");
+            MapStrOption(builder.Property(b => b.StrOption2), "ArtMassStrOption2");
+            MapStrOption(builder.Property(b => b.StrOption3), "ArtMassStrOption3");
+            MapStrOption(builder.Property(b => b.StrOption4), "ArtMassStrOption4");
+            MapStrOption(builder.Property(b => b.StrOption5), "ArtMassStrOption5");
             builder.Property(b => b.NumOption5).HasColumnName("ArtMassNumOption5");
             builder.Property(b => b.Stuecklisten).HasColumnName("ArtMassStuecklisten");
 
@@ -92,5 +99,23 @@
             // Artikel.
             builder.HasOne(q => q.Artikel).WithMany().HasForeignKey(q => q.ArtID);
         }
+
+        // Maps a property to a Char column of the given length.
+        private static PropertyBuilder<TProperty> MapChar<TProperty>(PropertyBuilder<TProperty> property, int length)
+        {
+            return property.HasColumnType("Char").HasMaxLength(length);
+        }
+
+        // Maps a property that holds an ID to a Char column of the common ID length.
+        private static PropertyBuilder<TProperty> MapId<TProperty>(PropertyBuilder<TProperty> property)
+        {
+            return MapChar(property, IdLength);
+        }
+
+        // Maps a string option to the named Varchar2 column.
+        private static PropertyBuilder<TProperty> MapStrOption<TProperty>(PropertyBuilder<TProperty> property, string columnName)
+        {
+            return property.HasColumnName(columnName).HasColumnType("Varchar2").HasMaxLength(StrOptionLength);
+        }
     }
 }
